Corners, throw-ins and goal kicks can only be inserted or edited together with the moment they were taken. If the ball is still waiting to be put back into play, the operator's correction has to carry an invented time, and the warehouse stream then reports a restart that never happened.

Let callers insert or edit these three restarts with no taken time. Nothing should then be reported as taken, any given taken location should be ignored, and a taken record left from earlier should disappear. Calls that do supply a time must behave as they do today.

The restart methods here deal with two messages per restart: a conceded one for the opponent and a taken one for the team passed in. The insert and edit methods for corners, throw-ins and goal kicks all demand a taken time as a plain TimeSpan. That is a value type, so a caller cannot say that there is no such time. It has to send something, and whatever it sends is treated as real.

The place where this does damage is the six-argument LogTakenEditMessage. It looks up the message under the domain id and the Taken subtype, and then has only two outcomes. If a message is found, its clock is rewritten from takenTime. If none is found, a new Taken message is built in the conceded message's phase and linked through ParentMessageId. No branch covers a restart that is conceded but not yet taken.

That state is an ordinary one. A corner is given, the operator notices that the conceded location or the team is wrong, and corrects it before the kick. The same goes for an overlooked throw-in that is inserted while the thrower is still fetching the ball. The correction concerns only the conceded half, yet the stream gains a statement about the taken half as well.

Take an example. Corner 42 for team one is conceded at 61:10 in the second period and has no taken message. A caller editing it now has to fill in takenTime, and TimeSpan.Zero is the obvious filler. The lookup returns null, the else branch runs, and a Taken message for team one goes out with a clock built from zero minutes in the second period. With a null time under the new code, the lookup still returns null, the method returns, and no taken message is created.

The second example is a correction in the other direction. Throw-in 57 already has a taken message stored, but it was recorded by mistake and the ball is still out. Today an edit can only move that message to another clock and place, since the first branch always rewrites it. With a null time, the stored message is found and deleted through DeleteTakenMessage, stamped with the edit time, and the method returns.

I considered having null mean "leave the taken message alone" instead. The edit methods overwrite the conceded message from their arguments, so I read their arguments as the full state of the restart, and an absent time then means it was not taken. Leaving the old message alone would also be wrong when the team changes: the conceded message would switch sides while the taken one stayed credited to the former taker.

Treating TimeSpan.Zero as the marker would avoid touching any signature, but it gives a legitimate value a second meaning. A caller that passes zero today gets a taken message at zero, and that has to remain so. A nullable time keeps the two cases apart without any convention to remember.

Separate overloads without the taken arguments are the other candidate. They would need six more public methods, and each edit overload would need access to the conceded half without the taken half, so the bodies would have to be split up too. Making one parameter nullable in each method and deciding once in the shared helper is smaller and cannot drift between the three restart types.

For existing callers, a TimeSpan converts implicitly to a nullable TimeSpan, so source that passes a value still compiles and takes the same two branches. The free-kick part of this class calls DeleteTakenMessage with a domain id and a deletion time, and I use that method as it stands. It probably also calls LogTakenEditMessage, in which case the same conversion covers it. Anything compiled separately against the public methods needs a rebuild, because the parameter type does change.

The taken location keeps its present type. I do not want to make it nullable as well, since that would allow odd combinations such as a time without a place. When the time is null the helper returns before it reads takenLocation, so the value is irrelevant, and the summaries say so. A location sent without a time is therefore dropped rather than half recorded.

On an insert the domain id is normally new, so the null case finds nothing and does nothing beyond the conceded message. I check that a taken message exists before deleting rather than deleting blindly. The delete path probably tolerates an unknown key, but the message has already been fetched at that point, so the check costs nothing and spares me from relying on it.

A restart stored without a taken half still has to be takeable later. The live TakeAction path probably finds no Taken message, falls back to the conceded one and creates the child from it, which is just what is wanted here. That should be confirmed in a test, as it is the natural next step after inserting an untaken corner.

Some comments stop being true. The file header says the edit methods rewrite both messages, and the summaries on the insert and edit methods describe the taken message as something always written. They need to state what a null time means, since the signature alone does not tell a reader that an earlier taken message is removed.

Tests should pin four things for the helper, run through each restart type: a null time with no stored taken message produces only the conceded message; a null time with a stored one deletes it; a real time still creates or rewrites as before; and TimeSpan.Zero still counts as a real time. One more should edit a restart to untaken and then back to taken, expecting a fresh message whose ParentMessageId is the conceded message's Id.

@@ -6,7 +6,9 @@
  * domain id with the Taken subtype, is linked to it through ParentMessageId and credited to the
  * team passed in. Add methods log live events, Insert methods place messages at a relative
  * position, Edit methods rewrite both messages and Delete methods remove the taken child before
- * the conceded parent. VAR methods link a review message to the reviewed action through
+ * the conceded parent. Insert and Edit methods accept a null taken time for a restart that has
+ * not been taken yet: only the conceded message is then written, and a taken message stored
+ * earlier is removed. VAR methods link a review message to the reviewed action through
  * ParentMessageId and push outcome changes onto that action.
  */
 using System;
@@ -179,12 +181,14 @@
         }
 
         /// <summary>
-        /// Team, clock, location and area of the conceded message are overwritten. The taken
-        /// message is then edited, or created if missing, using takenTime, takenLocation and teamId
-        /// itself rather than its opponent.
-        /// </summary>
-        public void EditCorner(int domainCornerId, Location concededLocation, DateTime editTimeUtc, TeamId teamId, 
-            TimeSpan concededTime, TimeSpan takenTime, Location takenLocation)
+        /// Team, clock, location and area of the conceded message are overwritten. When takenTime
+        /// has a value, the taken message is then edited, or created if missing, using takenTime,
+        /// takenLocation and teamId itself rather than its opponent. A null takenTime means the
+        /// corner has not been taken: takenLocation is ignored and a taken message stored earlier
+        /// is removed.
+        /// </summary>
+        public void EditCorner(int domainCornerId, Location concededLocation, DateTime editTimeUtc, TeamId teamId,
+            TimeSpan concededTime, TimeSpan? takenTime, Location takenLocation)
         {
             var cornerMessage = GetActionMessage(DomainToDwhMappingKey.CreateConcededOrAwardedActionKey(domainCornerId));
             cornerMessage.TeamNumber = EventTranslator.Translate(teamId.Opponent());
@@ -199,10 +203,12 @@
 
         /// <summary>
         /// The conceded message is logged first and then passed on, because a newly created taken
-        /// message takes its Period, PeriodType and Id (as parent) from it.
+        /// message takes its Period, PeriodType and Id (as parent) from it. A null takenGameTime
+        /// means the corner has not been taken: takenLocation is ignored and only the conceded
+        /// message is inserted. TakeAction can still record the taking later.
         /// </summary>
         public void InsertCorner(int domainCornerId, Location concededLocation, DateTime insertTimeUtc,
-            GameTime gameTime, TeamId teamId, Location takenLocation, TimeSpan takenGameTime, 
+            GameTime gameTime, TeamId teamId, Location takenLocation, TimeSpan? takenGameTime,
             GameActionRelativePosition gameActionRelativePosition)
         {
             var cornerMessage = Extensions.CreateMessage(ActionType.Corner, ActionSubtype.Conceded, gameTime,
@@ -258,10 +264,12 @@
         
         /// <summary>
         /// Same shape as EditCorner, except the area is recomputed from team, period, period type
-        /// and the new pitch location instead of being fixed.
-        /// </summary>
-        public void EditThrowIn(int domainThrowInId, DateTime editTimeUtc, TeamId teamId, TimeSpan concededTime, TimeSpan takenTime,
-            Location takenLocation, Location pitchLocation)
+        /// and the new pitch location instead of being fixed. As there, a null takenTime means the
+        /// throw-in has not been taken: takenLocation is ignored and a taken message stored
+        /// earlier is removed.
+        /// </summary>
+        public void EditThrowIn(int domainThrowInId, DateTime editTimeUtc, TeamId teamId, TimeSpan concededTime,
+            TimeSpan? takenTime, Location takenLocation, Location pitchLocation)
         {
             var throwInMessage = GetActionMessage(DomainToDwhMappingKey.CreateConcededOrAwardedActionKey(domainThrowInId));
             throwInMessage.TeamNumber = EventTranslator.Translate(teamId.Opponent());
@@ -276,10 +284,12 @@
 
         /// <summary>
         /// The area uses the period and period type that CreateMessage copied from concededTime
-        /// onto the message.
-        /// </summary>
-        public void InsertThrowIn(int domainThrowInId, DateTime insertTimeUtc, 
-            TeamId teamId, GameTime concededTime, TimeSpan takenTime, Location takenLocation,
+        /// onto the message. A null takenTime means the throw-in has not been taken: takenLocation
+        /// is ignored and only the conceded message is inserted. TakeAction can still record the
+        /// taking later.
+        /// </summary>
+        public void InsertThrowIn(int domainThrowInId, DateTime insertTimeUtc,
+            TeamId teamId, GameTime concededTime, TimeSpan? takenTime, Location takenLocation,
             Location pitchLocation, GameActionRelativePosition position)
         {
             var throwInMessage = Extensions.CreateMessage(ActionType.ThrowIn,ActionSubtype.Conceded, concededTime, insertTimeUtc, teamId.Opponent());
@@ -333,10 +343,12 @@
         
         /// <summary>
         /// gameTime is the conceded clock, and takenTime and takenLocation go to the taken message.
-        /// Note that the parameter order differs from the corner and throw-in edits.
-        /// </summary>
-        public void EditGoalKick(int domainActionId, TeamId teamId, Location takenLocation, 
-            TimeSpan takenTime, TimeSpan gameTime, DateTime editTimeUtc, Location pitchLocation)
+        /// A null takenTime means the goal kick has not been taken: takenLocation is ignored and a
+        /// taken message stored earlier is removed. Note that the parameter order differs from the
+        /// corner and throw-in edits.
+        /// </summary>
+        public void EditGoalKick(int domainActionId, TeamId teamId, Location takenLocation,
+            TimeSpan? takenTime, TimeSpan gameTime, DateTime editTimeUtc, Location pitchLocation)
         {
             var goalKickMessage = GetActionMessage(DomainToDwhMappingKey.CreateConcededOrAwardedActionKey(domainActionId));
 
@@ -353,10 +365,13 @@
 
         /// <summary>
         /// The taken message is written after the conceded one is inserted, so a new taken message
-        /// can link to it.
+        /// can link to it. A null takenTime means the goal kick has not been taken: takenLocation
+        /// is ignored and only the conceded message is inserted. TakeAction can still record the
+        /// taking later.
         /// </summary>
         public void InsertGoalKick(int domainActionId, TeamId teamId, Location takenLocation,
-            TimeSpan takenTime, GameTime gameTime, DateTime insertedTimeUtc, Location pitchLocation, GameActionRelativePosition position)
+            TimeSpan? takenTime, GameTime gameTime, DateTime insertedTimeUtc, Location pitchLocation,
+            GameActionRelativePosition position)
         { 
             var goalKickMessage = Extensions.CreateMessage(ActionType.GoalKick, ActionSubtype.Conceded, gameTime, insertedTimeUtc, teamId.Opponent());
             goalKickMessage.TeamNumber = EventTranslator.Translate(teamId.Opponent());
@@ -379,27 +394,42 @@
         }
 
         /// <summary>
-        /// Looks for an existing taken message under (domainActionId, Taken). If one is found, its
-        /// team, clock, location and area are rewritten. Otherwise a new one is built in the
-        /// conceded message's phase at takenTime and linked to it by ParentMessageId. Example: a
-        /// corner conceded by team two in period 2 yields a taken message for team one in period 2.
-        /// </summary>
-        private void LogTakenEditMessage(int domainActionId, TeamId teamId, TimeSpan takenTime,
+        /// Looks for an existing taken message under (domainActionId, Taken). A null takenTime
+        /// means the restart has not been taken: a message that is found is deleted, none is
+        /// created and takenLocation is ignored. With a taken time, the team, clock, location and
+        /// area of a found message are rewritten. Otherwise a new one is built in the conceded
+        /// message's phase at takenTime and linked to it by ParentMessageId. Example: a corner
+        /// conceded by team two in period 2 yields a taken message for team one in period 2, or no
+        /// taken message at all while takenTime is null.
+        /// </summary>
+        private void LogTakenEditMessage(int domainActionId, TeamId teamId, TimeSpan? takenTime,
             Location takenLocation, DateTime editTimeUtc, ActionMessage concededActionMessage)
         {
             var takenMessage = GetActionMessage(new DomainToDwhMappingKey(domainActionId,
                 ActionSubtype.Taken));
 
+            if (takenTime == null)
+            {
+                // A taken message from an earlier edit or live event no longer applies. After an
+                // insert there is normally none, so nothing is logged for the taken half.
+                if (takenMessage != null)
+                {
+                    DeleteTakenMessage(domainActionId, editTimeUtc);
+                }
+
+                return;
+            }
+
             if (takenMessage != null)
             {
                 LogTakenEditMessage(takenMessage, EventTranslator.Translate(teamId),
-                    takenTime.ToDwhGameTime(), takenLocation, editTimeUtc);
+                    takenTime.Value.ToDwhGameTime(), takenLocation, editTimeUtc);
             }
             else
             {
                 var phase = new Phase(concededActionMessage.Period, concededActionMessage.PeriodType);
                 takenMessage = Extensions.CreateMessage(concededActionMessage.ActionType, ActionSubtype.Taken,
-                    new GameTime(phase, takenTime), editTimeUtc, teamId);
+                    new GameTime(phase, takenTime.Value), editTimeUtc, teamId);
 
                 takenMessage.ParentMessageId = concededActionMessage.Id;
 
